Exported scenes light a scaled model from the wrong side or at the wrong angle. When the model root is stretched unevenly or mirrored, the key, rim and fill directions written for the viewer follow the root's rotation but ignore its scale, so highlights and shadows do not match the app. A prefix that shrinks the model very strongly can also leave a light with an all-zero direction. Every light direction should undergo the same mapping as the model's points and always come out with unit length. Unscaled and evenly scaled models should keep the directions they get today.

`ToGlbDirection` promises a world direction expressed in the space of the exported file: into the root's local space, through the prefix, then axis-changed like a point. The first step does not keep that promise. It calls `root.InverseTransformDirection`, which undoes only the root's rotation and ignores scale by design. A point taken into root-local space is divided by the root's scale as well, so geometry and lights part ways as soon as that scale is uneven or negative.

Take an unrotated root scaled (2, 1, 1), an identity prefix and a light facing (0.6, -0.8, 0). The present lines leave the direction as it is and write [-0.6, -0.8, 0]. In root-local space, though, the model is half as wide along x as it is in the world, so a ray that grazes an edge in the app no longer grazes it in the file. Mapped like the points, the ray becomes (0.3, -0.8, 0), and after normalizing and the sign change on x it is written as [-0.3511, -0.9363, 0].

Mirroring is worse, because the light ends up on the other side. With a root scale of (-1, 1, 1) and the same light, the present code still gives [-0.6, -0.8, 0], while the local geometry is flipped. The right answer is [0.6, -0.8, 0]. This is probably the case somebody would notice first, since the lit side of the model simply swaps.

`Transform.InverseTransformVector` is the counterpart that applies the inverse scale and still ignores position, which is what a direction needs. It is also right for shading. Normals carried along with a linear map go through its inverse transpose, so a light ray carried through the map itself keeps the sign of its dot product with every normal. I considered folding the root's scale into the prefix at the start, but the prefix describes how the file was written, and altering its meaning would touch callers for no gain. Keeping the signature of `ToGlbDirection` and correcting its first step is the smaller move.

The prefix may itself carry the root's scale, and that case comes out right too. With the root at (2, 1, 1) and a prefix that scales by (2, 1, 1), the present code applies the stretch without ever having undone it, and writes [-0.8321, -0.5547, 0]. With the scale undone first, the two cancel and the result is [-0.6, -0.8, 0], the light's own world direction with x negated. So I need no special case for either kind of prefix. What I do rely on is the existing comment that the file's geometry is root-local before the prefix; that the model writer really does this still has to be checked.

There is a second fault at the end of the function. The fallback fires when `sqrMagnitude` is below 1e-12, which means a length below 1e-6, and the comment claims that normalizing therefore never gives zero. But `Vector3.normalized` returns the zero vector for any length up to 1e-5. A prefix that scales evenly by 0.000005 leaves a vector of length 0.000005, which passes the check and then normalizes to [0, 0, 0]. It has a perfectly good direction, so I divide by the length directly in a small helper, `TryUnit`, and keep 1e-6 as the point where the default takes over.

Undoing scale makes this second fault matter more, because vector lengths now vary with the root. A root scaled by 1000 leaves a local vector of length 0.001, and a prefix of 0.001 would then bring it down to about 1e-6, right at the limit, although nothing is wrong with the direction. For that reason I take the unit vector once before the prefix and once after it. A root scaled beyond a million would now get the default direction, which I accept as far outside any sensible model.

The helper also refuses NaN and infinite lengths, since dividing by scale is a new way to reach them. A root with a zero scale on some axis has no true inverse; how Unity reports that from `InverseTransformVector` should be checked, but whether it gives zeros or something not finite, the result is either a usable unit vector or the default. That default, down and away, is spelled out twice today, in `AppendLight` for a slot without a light and in the fallback. I give it one name, `DownAndAway`, so both places stay equal.

For a root with scale one, or the same positive scale on every axis, the vector differs from the old one only in length, and normalizing removes that, so those exports keep their directions up to float rounding. A missing root still means the world direction is used as it is. The exporter calls `Build` with the panel and the rig, and that call needs no change. If anything else calls the public `ToGlbDirection`, it gets the corrected direction as well, which is what its summary already describes.

Tests should pin the stretched root at [-0.3511, -0.9363, 0], the mirrored root at [0.6, -0.8, 0] and the cancelling prefix at [-0.6, -0.8, 0], each within a small tolerance. A rotated root with an even scale should agree with the same root at scale one. One more case should use the 0.000005 prefix and expect length one instead of zero, and an all-zero prefix should still give the down-and-away default.

@@ -9,11 +9,18 @@
 /// the exported scene file. When the panel is missing this writes the literal <c>null</c> and the viewer keeps
 /// its own lights.
 ///
-/// Directions are taken from the real Unity lights and mapped into the exported glTF space with the same axis
-/// change the .glb writer uses.
+/// Directions are taken from the real Unity lights and mapped into the exported glTF space the way the model's
+/// points are: through the root's rotation and scale, the prefix, and the axis change the .glb writer uses. A
+/// stretched or mirrored model is therefore lit from the same side as in the app.
 /// </summary>
 public static class WebExportLightsFile
 {
+    /// <summary>The direction written when a light has none of its own.</summary>
+    private static readonly Vector3 DownAndAway = new Vector3(0f, -1f, -1f).normalized;
+
+    /// <summary>A vector shorter than this is taken to have no direction.</summary>
+    private const float MinLength = 1e-6f;
+
     /// <summary>The lights literal for scene.js.</summary>
     public static string Build(LightingPanel panel, StudioLightRig rig, Transform root, Matrix4x4 prefix)
     {
@@ -58,7 +65,7 @@
         if (light == null) strength = 0f;
         Vector3 dir = light != null
             ? ToGlbDirection(light.transform.forward, root, prefix)
-            : new Vector3(0f, -1f, -1f).normalized;
+            : DownAndAway;
         sb.Append("    ").Append(name).Append(": { color: ").Append(Rgb(color))
           .Append(", strength: ").Append(F(strength))
           .Append(", dir: [").Append(F(dir.x)).Append(", ").Append(F(dir.y)).Append(", ").Append(F(dir.z)).Append("]")
@@ -67,21 +74,41 @@
 
     /// <summary>
     /// A world-space direction (e.g. Light.forward) expressed in the exported glTF file's space: taken into the
-    /// model root's local space, mapped through the root-local prefix the file was written with, then
-    /// axis-changed like a point.
+    /// model root's local space with the root's scale undone, mapped through the root-local prefix the file was
+    /// written with, then axis-changed like a point. The result always has unit length.
     /// </summary>
     public static Vector3 ToGlbDirection(Vector3 world, Transform root, Matrix4x4 prefix)
     {
-        // With no root the world direction is used as if it were already root-local.
-        Vector3 local = root != null ? root.InverseTransformDirection(world) : world;
-        Vector3 rel = prefix.MultiplyVector(local);
+        // With no root the world direction is used as if it were already root-local. With one, its
+        // scale is undone along with its rotation, as it is for points; InverseTransformDirection
+        // would ignore an uneven or mirrored scale.
+        Vector3 local = root != null ? root.InverseTransformVector(world) : world;
+        // The length left by the root's scale is dropped before the prefix applies its own, so a
+        // large root and a small prefix do not add up to a vanishing vector. A direction that
+        // collapses in either step falls back to the default down-and-away one.
+        Vector3 rel;
+        if (!TryUnit(local, out local) || !TryUnit(prefix.MultiplyVector(local), out rel))
+            return DownAndAway;
         // X is negated, like the .glb writer's axis change; for a light facing (1, 0, 0) in root
         // space under an identity prefix, dir is [-1, 0, 0].
-        Vector3 d = new Vector3(-rel.x, rel.y, rel.z);
-        // A zero-length result (for example a prefix that collapses the direction) falls back to
-        // the default down-and-away direction, so normalizing never gives zero.
-        if (d.sqrMagnitude < 1e-12f) d = new Vector3(0f, -1f, -1f).normalized;
-        return d.normalized;
+        return new Vector3(-rel.x, rel.y, rel.z);
+    }
+
+    /// <summary>
+    /// The unit vector along v, or false when v has no usable direction. Divides by the length itself, because
+    /// Vector3.normalized already gives zero for lengths up to 1e-5.
+    /// </summary>
+    private static bool TryUnit(Vector3 v, out Vector3 unit)
+    {
+        float length = v.magnitude;
+        // The negated comparison also refuses a NaN length.
+        if (!(length >= MinLength) || float.IsInfinity(length))
+        {
+            unit = Vector3.zero;
+            return false;
+        }
+        unit = v / length;
+        return true;
     }
 
     private static string Rgb(Color c) { return "[" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + "]"; }
